Saving settings to a file can destroy the settings already stored there. The file is opened and truncated before the object is serialized. If serialization then throws, the previous file is left empty or holding half a document. The next load then fails on malformed XML instead of either reading the old settings or falling back to defaults as it does for a missing file.

Passing a stream has the same flaw: the stream can be left with a partial document.

A failed store should leave its destination exactly as it was. A successful store should write the same XML as today.

Today every StoreTo overload ends in the stream version, which hands the caller's stream straight to XmlSerializer.Serialize. The file overload opens a FileStream with FileMode.Create before anything is serialized. That mode truncates an existing file the moment it opens. So by the time the serializer runs, the old settings are already gone.

If serialization throws, the exception still reaches the caller. The finally block closes the handle, but the file is left empty or holding whatever prefix the serializer flushed. That can happen when a property getter throws or a member's value cannot be written.

Take a settings file that currently holds a complete document, and an object whose serialization throws partway through. With the present lines, StoreTo(FileName) truncates the file to zero bytes first. The serializer then writes some opening elements and throws. The file keeps that fragment.

The next LoadFrom(Self, FileName) opens the file without trouble, since it exists. XmlSerializer.Deserialize then throws InvalidOperationException over the broken XML. That is not the missing-file case which Options.Load turns into default settings, so the application probably cannot start cleanly. If the file did not exist before, the failed store still creates an empty file where there was none.

The cure is to finish serializing before any destination is touched. I give the class one private step, SerializeToBuffer. It ensures the cached Serializer exists, using the same lazy construction the stream overload does now. It serializes into a fresh MemoryStream and returns that buffer rewound to position zero. If Serialize throws, the helper closes and frees the buffer and rethrows. A failed serialization therefore leaves nothing behind and changes nothing outside the object's cached serializer.

The stream overload copies the finished buffer into the caller's stream with MemoryStream.WriteTo. That method writes the whole buffer regardless of its position. The file overload serializes first and only then opens the file with FileMode.Create and writes the buffer into it.

The bytes are the same ones Serializer.Serialize would have written directly. The stored format does not change, and LoadFrom reads these files exactly as before.

I considered writing to a temporary file beside the target and swapping it in. The swap needs File.Replace when the target exists and File.Move when it does not. Both depend on the runtime and on how the two files share a volume, which is more machinery than a settings file needs.

With the buffer first, the only remaining window is the raw write of bytes that are already complete, for example on a full disk. Serialization errors are the case the code itself can cause, and those no longer harm the file. Buffering the whole document costs some memory, but a settings document is small.

The XmlDocument overload and Clone already serialize into their own MemoryStream. If they kept calling the stream overload, they would now copy one memory buffer into another. So they take the buffer from SerializeToBuffer directly. It comes back rewound, so the explicit Position = 0 lines go away, and the comment that justified them needs replacing.

In the XmlDocument overload, the order is unchanged in the way that matters. The document is still cleared with RemoveAll only after serialization has finished, so a failure leaves Node intact as it does today.

Clone still deserializes with this.Serializer. Its comment now points at SerializeToBuffer as the call that guarantees the serializer exists. The field's summary says that Clone relies on StoreTo, and the header comment says that the overloads all lead into the stream or node versions. Both need rewording so they stay true.

Callers will notice a few differences. When serialization fails, an existing file keeps its old content. A missing file is not created. A caller's stream receives no bytes at all instead of a fragment. The exception itself is the same one the serializer throws today.

When the file cannot be opened, for instance because access is denied, the FileStream exception is unchanged. It simply arrives after serialization instead of before it. The buffer is freed in a finally that wraps the file's own try/finally, so it is released on every path.

A test should store a valid object to a file, then attempt a store with an object whose serialization throws. It should assert that the file's bytes are unchanged and that LoadFrom still returns the first object's values. A second case should check that a failed store to a nonexistent path leaves no file behind. A third should check that a successful StoreTo produces byte-for-byte the same file as before.

@@ -2,8 +2,9 @@
  * Saves settings objects as XML and reads them back through XmlSerializer, for any class derived
  * from TSettingsObject. LoadFrom takes a class reference (MetaClass) that picks the type to
  * deserialize. It keeps the serializer it built on the result, so later StoreTo and Clone calls
- * reuse it; otherwise StoreTo builds one on first use. The file and XmlDocument overloads all lead
- * into the stream or node versions. The remaining members forward to the Delphi runtime helpers,
+ * reuse it; otherwise StoreTo builds one on first use. The LoadFrom file and XmlDocument overloads
+ * lead into the stream or node versions; every StoreTo overload, like Clone, serializes into memory
+ * first and only then touches its destination. The remaining members forward to the Delphi runtime helpers,
  * and the static constructors make the Settings unit's initialization run before any of this code.
  */
 namespace Commons
@@ -22,8 +23,8 @@
     {
         #region Fields
         /// <summary>
-        /// Serializer for this object's class, created lazily by StoreTo or assigned by LoadFrom;
-        /// Clone relies on the StoreTo call it makes first having set it.
+        /// Serializer for this object's class, created lazily by the first store or clone, or
+        /// assigned by LoadFrom; Clone relies on the serialization it performs first having set it.
         /// </summary>
         internal System.Xml.Serialization.XmlSerializer Serializer;
         
@@ -50,7 +51,11 @@
         }
         
         #region Methods
-        public void StoreTo(System.IO.Stream Stream)
+        /// <summary>
+        /// Serializes this object into a new memory buffer, rewound to its start. Nothing outside
+        /// the buffer is touched, so a failure leaves every destination as it was.
+        /// </summary>
+        private System.IO.MemoryStream SerializeToBuffer()
         {
             // Built once and kept, so repeated stores reuse the same serializer instead of
             // creating a new one each time.
@@ -58,36 +63,74 @@
             {
                 this.Serializer = new System.Xml.Serialization.XmlSerializer(ClassInfo(this.ClassType() as TSettingsObject.MetaClass));
             }
-            this.Serializer.Serialize(Stream, this);
+            System.IO.MemoryStream Buffer = new System.IO.MemoryStream();
+            try
+            {
+                this.Serializer.Serialize(Buffer, this);
+            }
+            catch
+            {
+                Buffer.Close();
+                Borland.Delphi.TObjectHelper.Free(Buffer);
+                throw;
+            }
+            Buffer.Position = 0;
+            return Buffer;
+        }
+        
+        public void StoreTo(System.IO.Stream Stream)
+        {
+            // The whole document is produced first, so Stream receives either all of it or, when
+            // serialization fails, nothing at all.
+            System.IO.MemoryStream Buffer = this.SerializeToBuffer();
+            try
+            {
+                Buffer.WriteTo(Stream);
+            }
+            finally
+            {
+                Buffer.Close();
+                Borland.Delphi.TObjectHelper.Free(Buffer);
+            }
         }
         
         public void StoreTo(string FileName)
         {
-            // FileMode.Create makes a new file or truncates an existing one, so the file ends up
-            // holding only this object's XML.
-            System.IO.Stream Stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
-            try
-            {
-                this.StoreTo(Stream);
+            // Serializes before the file is opened: FileMode.Create truncates an existing file, so
+            // opening it first would leave the stored settings wiped whenever serialization throws.
+            System.IO.MemoryStream Buffer = this.SerializeToBuffer();
+            try
+            {
+                // FileMode.Create makes a new file or truncates an existing one, so the file ends
+                // up holding only this object's XML.
+                System.IO.Stream Stream = new System.IO.FileStream(FileName, System.IO.FileMode.Create);
+                try
+                {
+                    Buffer.WriteTo(Stream);
+                }
+                finally
+                {
+                    // Runs even when writing throws, so the file handle is released before the
+                    // exception propagates.
+                    Stream.Close();
+                    Borland.Delphi.TObjectHelper.Free(Stream);
+                }
             }
             finally
             {
-                // Runs even when serialization throws, so the file handle is released before the
-                // exception propagates.
-                Stream.Close();
-                Borland.Delphi.TObjectHelper.Free(Stream);
+                Buffer.Close();
+                Borland.Delphi.TObjectHelper.Free(Buffer);
             }
         }
         
         public void StoreTo(System.Xml.XmlDocument Node)
         {
-            System.IO.Stream Stream = new System.IO.MemoryStream();
-            try
-            {
-                this.StoreTo(Stream);
-                // Rewinds the buffer just written; without this, Load would start reading at the
-                // end of the stream and find no document.
-                Stream.Position = 0;
+            // The buffer comes back already rewound, so Load reads the document from its start;
+            // serialization is finished before the document is cleared, so a failure leaves Node
+            // as it was.
+            System.IO.Stream Stream = this.SerializeToBuffer();
+            try
+            {
                 // Clears the document's current content before the serialized XML is loaded into
                 // it.
                 Node.RemoveAll();
@@ -155,10 +198,8 @@
             // Deep copy by a round trip through XML: only what the serializer writes is copied, so
             // XmlIgnore fields such as TOptions.HashedIgnoreOptions come back as the constructor
             // leaves them.
-            System.IO.MemoryStream Buffer = new System.IO.MemoryStream();
-            this.StoreTo(Buffer);
-            Buffer.Position = 0;
-            // Uses the serializer that StoreTo has just ensured exists; the result is a new
+            System.IO.MemoryStream Buffer = this.SerializeToBuffer();
+            // Uses the serializer that SerializeToBuffer has just ensured exists; the result is a new
             // instance of the same class.
             object Result = this.Serializer.Deserialize(Buffer);
             Borland.Delphi.TObjectHelper.Free(Buffer);
